The data of rich media view parameters may be a string or a stream, but callers get it back only as a general element. To use it they must inspect the underlying atom themselves, cast it, and repeat the same tests that this class already makes when it stores or validates the data. Callers should be able to ask which form the data takes, including that there is none, and read it directly as text or as a stream, getting null when it has the other form. How assigned data is stored and what validation accepts must stay as they are.

The data entry has two legitimate forms, a string or a stream, yet EntryData is declared as a plain Element. That type tells a caller nothing about which form it holds. The knowledge exists inside the class, because the setter chooses between storage modes by testing the value, and Validate tests the atom again before reading its text. None of that is offered to the outside, so every consumer has to rediscover it.

What a consumer writes today is what Validate itself writes: check that the element's Atom is a StringAtom, then cast it and read Text. For a stream the check is different, since it looks at the element's own type and not at its atom. That asymmetry is easy to get wrong. Somebody who tests only the element type sees an ordinary Element for a string and learns nothing from it.

I want three read-only answers next to EntryData: the form of the data, its text, and its stream. The form is best expressed as an enum, ViewParamsDataKind, with None, Text, Stream and Other. A pair of booleans would also work, but it allows combinations that mean nothing, and it leaves absent data and unexpected data looking the same. With an enum a caller can switch once and handle every case.

Other has to exist because the setter accepts it. Its third branch takes any non-null element that is neither a string nor a StreamElement and stores it indirectly through the autodetect factory. If the enum had only text and stream, such a value would have to be reported as one of them, which would be false, or as absent, which would be worse. I do not want to start rejecting these values either, because callers may assign them today.

The classification goes into one private static method, GetDataKind, which takes an element and tests it in the order the setter uses now: null, then a StringAtom, then a StreamElement, then everything else. The order matters only for an element that would satisfy both tests, which is unlikely, but the present setter gives the string test precedence and I keep that. An element whose Atom is null fails the string test and moves on to the next one, exactly as it does under the present condition.

Once that method exists, the setter should use it too. Leaving the if chain in place would give the class two descriptions of the same four cases, and they could drift apart. Then the reported form and the storage mode might disagree. A switch over the kind keeps the four SetElement calls with the same arguments: strings with false and the autodetect factory, streams with true and a null factory, other elements with true and the autodetect factory, and null with false and two nulls.

Take a string element holding "level=3". Under the present setter the first condition is true, so it is stored through SetElement with false for the second argument. A caller who wants the text back then has to cast the atom of whatever EntryData returns. Under the new lines GetDataKind gives Text, the same SetElement call runs, and, provided the stored element still carries a string atom as I expect, DataKind is Text, DataText is "level=3" and DataStream is null.

Now take a StreamElement. The present setter fails the string test, passes the type test and stores it with true and a null factory. The new switch reaches the same call through the Stream case. Afterwards DataKind should be Stream, DataStream returns the element already typed, and DataText is null. Assigning null falls to the last branch today and to the default case afterwards, both with the same removal call, and DataKind becomes None if that call leaves nothing cached.

I derive the form from the element each time and do not remember it in another field. The test is two type checks, so there is nothing worth saving, and a stored form would have to be reset in ClearCache and updated on every assignment. ClearCache sets mEntryData to null, and because the new properties go through EntryData they follow that reset with no extra work. Forgetting to reset a separate field would leave a stale answer that nobody could explain.

There is a limit I would like the comments to state plainly. DataKind describes the element that EntryData returns, not the raw dictionary entry. The read path probably treats anything that is not a string as a stream, so an entry of some third type may look different after ClearCache from how it looked just after being assigned. Defining the property in terms of the returned element keeps it consistent with DataStream and DataText, and None then means precisely that EntryData is null.

Both typed readers return null on a mismatch and do not throw. Absent data is allowed, and a caller who cares about only one form can test the result directly. Since an empty string is still text, DataText can return an empty string for data that is present, and a caller who must tell the two apart has DataKind. I considered a setter for DataStream and decided against it, because EntryData already accepts a stream, and assigning null to a stream-only property would raise the question of whether existing text should disappear.

I name the new members DataKind, DataText and DataStream, without the Entry prefix. In this class that prefix marks properties that stand for a dictionary key, and these three are views of one such property. Keeping the prefix off avoids suggesting that there are more keys to store or validate. The documentation on EntryData should point to them, since that is where somebody with the casting problem will look first.

Validate currently reads the text into a variable it never uses, guarded by the same atom test. The read may still matter, because a string that fails on access would fail there, so I keep it but take it from DataText, which applies the guard itself. The element is not null at that point, and DataText should reach the same cached one. D3DViewElement keeps an ArrayElement of these objects and sets its ValidationContext around validation; nothing here touches that use.

Tests should pin down the form and both typed readers for string data, stream data, an empty string and no data at all, each immediately after assignment and again after ClearCache. One more case should assign an element that is neither string nor stream and confirm that it is still accepted and stored indirectly. I would also check that a string stays direct and a stream stays indirect, because the rewritten setter is the one place where existing behaviour could slip.

@@ -10,6 +10,29 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
+	/// The forms that the data of a ViewParamsElement can take
+	/// </summary>
+	public enum ViewParamsDataKind
+	{
+		/// <summary>
+		/// There is no data
+		/// </summary>
+		None,
+		/// <summary>
+		/// The data is a string
+		/// </summary>
+		Text,
+		/// <summary>
+		/// The data is a stream
+		/// </summary>
+		Stream,
+		/// <summary>
+		/// The data is an element that is neither a string nor a stream
+		/// </summary>
+		Other
+	}
+
+	/// <summary>
 	/// Rich media view parameters
 	/// </summary>
 	public class ViewParamsElement : Element
@@ -98,6 +121,20 @@
 				|| entry == am.bkh(-420792175))
 				return PDFVersion.PDF17Extension3;
 			return output;
+		}
+
+		/// <summary>
+		/// Tell which form a data element has. The EntryData setter picks the way a value is
+		/// stored from this result, so a string atom is tested before the element type.
+		/// </summary>
+		/// <param name="data">Data element, or null for no data</param>
+		/// <returns>The form of the data</returns>
+		private static ViewParamsDataKind GetDataKind(Element data)
+		{
+			if (data == null) return ViewParamsDataKind.None;
+			if (data.Atom is StringAtom) return ViewParamsDataKind.Text;
+			if (data is StreamElement) return ViewParamsDataKind.Stream;
+			return ViewParamsDataKind.Other;
 		}
 
 		/// <summary>
@@ -129,10 +166,8 @@
 					// Data is optional, so nothing is reported when it is absent.
 					if (entryData != null)
 					{
-						if (entryData.Atom is StringAtom)
-						{
-							var a = ((StringAtom)entryData.Atom).Text;
-						}
+						// Text data is read here as part of validating it; other forms give null.
+						var text = DataText;
 						if (entryData != null) entryData.Validate(validation);
 					}
 				}
@@ -153,6 +188,7 @@
 		public RichMediaInstanceElement EntryInstance { get { return this.mEntryInstance == null ? this.mEntryInstance = GetElement<RichMediaInstanceElement>(am.bkh(-420792154), true, null) : this.mEntryInstance; } set { mEntryInstance = SetElement<RichMediaInstanceElement>(am.bkh(-420792154), true, null, value); } }
 		/// <summary>
 		/// [Optional]: A string containing the data passed to the displayed object. The content and format of this data is defined by the application that will display the artwork at run time.
+		/// The data may also be held in a stream. DataKind tells which form it has, and DataText and DataStream read it in that form.
 		/// </summary>
 		public Element EntryData { get 
 			{
@@ -173,10 +209,21 @@
 				// A string is stored directly and a stream indirectly. Any other non-null element
 				// is also stored indirectly through the autodetect factory, and a null value
 				// removes the entry.
-				if (value != null && value.Atom is StringAtom) mEntryData = SetElement<Element>(am.bkh(-420792175), false, ElementFactories.AutodetectFactory, value);
-				else if (value is StreamElement) mEntryData = SetElement<StreamElement>(am.bkh(-420792175), true, null, value as StreamElement);
-				else if (value != null) mEntryData = SetElement<Element>(am.bkh(-420792175), true, ElementFactories.AutodetectFactory, value);
-				else mEntryData = SetElement<Element>(am.bkh(-420792175), false, null, null);
+				switch (GetDataKind(value))
+				{
+					case ViewParamsDataKind.Text:
+						mEntryData = SetElement<Element>(am.bkh(-420792175), false, ElementFactories.AutodetectFactory, value);
+						break;
+					case ViewParamsDataKind.Stream:
+						mEntryData = SetElement<StreamElement>(am.bkh(-420792175), true, null, value as StreamElement);
+						break;
+					case ViewParamsDataKind.Other:
+						mEntryData = SetElement<Element>(am.bkh(-420792175), true, ElementFactories.AutodetectFactory, value);
+						break;
+					default:
+						mEntryData = SetElement<Element>(am.bkh(-420792175), false, null, null);
+						break;
+				}
 			} 
 		}
 		/// <summary>
@@ -190,5 +237,39 @@
 			mEntryInstance = null;
 			mEntryData = null;
 		}
+
+		#region data by form
+		/// <summary>
+		/// The form of the element that EntryData returns. It describes that element rather than
+		/// the raw dictionary entry, so None means that EntryData is null.
+		/// </summary>
+		public ViewParamsDataKind DataKind { get { return GetDataKind(EntryData); } }
+		/// <summary>
+		/// The data as text, or null if there is no data or it is not a string. An empty string
+		/// is returned as such; use DataKind to tell the other forms apart.
+		/// </summary>
+		public string DataText
+		{
+			get
+			{
+				var data = EntryData;
+				if (GetDataKind(data) != ViewParamsDataKind.Text) return null;
+				return ((StringAtom)data.Atom).Text;
+			}
+		}
+		/// <summary>
+		/// The data as a stream, or null if there is no data or it is not a stream. Assign a
+		/// stream through EntryData.
+		/// </summary>
+		public StreamElement DataStream
+		{
+			get
+			{
+				var data = EntryData;
+				if (GetDataKind(data) != ViewParamsDataKind.Stream) return null;
+				return data as StreamElement;
+			}
+		}
+		#endregion
 	}
 }
